Addresses left over after the batch query do not always end in a clear outcome. A blank insert-only address disappears without any report, and so does an address whose single query brings back no reply. If an entity is created in QuickBooks and the web service then says the record or list is not found, the entity stays behind and nothing is reported. When undoing a creation fails, nobody learns of it.

Blank and unanswered addresses should be reported as skipped. Every failed store should undo the creation and be reported once that outcome is known: as skipped if the entity is gone, as an error naming the entity if it remains.

StepOneByOne is the last stop for addresses that got no usable reply from the batch query, so whatever it fails to say about an address is never said. It splits the work on whether ForeignId contains a dash. An id without one marks an insert-only address and goes down the creation path. An id with one is looked up in QuickBooks on its own ticket. Both paths have ways to finish in silence, and the creation path can also leave an entity behind.

The first silent case is the blank address. The creation path sits inside a test for a non-blank address, and that test has no alternative, so a blank insert-only address simply passes through. Take ForeignId "1234" with IsBlank true: the first condition holds, the second does not, and the loop moves on with no report. With the new lines the same address reaches an else and is reported as skipped with "Address data is blank".

That text is not my invention. It already stands in the other path, under a condition that asks for status 500 and a ForeignId without a dash. That path is entered only when the id does contain a dash, and nothing before that test changes the id, so the condition can never hold. Around a hundred lines are therefore dead: a second lookup, creation, store and rollback. The blank report was written down, but in the copy that never runs.

The second gap is more serious. After CreateNew succeeds, the record is stored on the web service, and ObjectNotFoundException and ListNotFoundException from that step land in two empty catch blocks. By then the entity already exists in QuickBooks. Any other exception logs, reports and deletes the entity again, but these two do nothing at all, although the outcome is the same: a QuickBooks entity whose new id the service does not hold.

Take the address "1234" again, this time with data. CreateNew adds the entity and the address takes on a ListID such as "80001A2B-1190000000". If the store then raises ObjectNotFoundException, today the catch swallows it, the entity stays and no report appears. A later run would probably create a second entity for the same address. With the two special catches gone, the general handler takes the exception, logs it and starts the rollback like any other store failure.

The third gap is in the rollback itself. It sends a delete request through DoRequestsNow and throws the returned reply away. The address has already been reported as skipped by that point, so if QuickBooks refuses the delete, the user sees an ordinary skip while an extra entity sits in the company file. A refusal is plausible, for instance when something else has already started to use the new entity, and it is precisely the case in which a person has to step in.

So the reply has to be read before the report is made, and that changes the order: the report now comes after the delete attempt and not before it. I prefer this to leaving the early skip and sending a second report on failure, because one address would then appear twice with two different verdicts. A confirmed delete keeps the existing failed-update message and stays a skip. A leftover entity becomes an error whose text carries that message, the entity's id and the reason the delete failed.

The delete can also fail by throwing. Today the skip has been announced before that can happen, and I do not want to lose the report by moving it. RollBackCreated therefore starts with a problem text saying that the delete request did not complete, and clears it only when the reply shows status 0. The report is made in a finally block, so an exception from opening the ticket or sending the request still yields an error report, and then the exception travels on to the handler that rethrows it, as before.

Reading the reply is a small job of its own, so GetDeleteProblem does it and returns null for success. A rollback ticket holds exactly one delete request, which is why looking at the first reply is enough. A missing or empty reply list counts as a problem, because there is then no evidence that the entity is gone. A non-zero status is logged with LogBadStatusCode and described by code, severity and message. With status 0 the address from the example is a skip; with 3120 it is an error whose text includes "80001A2B-1190000000" and "Status code: 3120".

The dead branch could have stayed out of this, but it holds its own copy of the two empty catches and its own delete whose reply is ignored. Leaving it would mean either correcting code that never runs or keeping a wrong version beside the right one for the next reader to copy. Taking it out changes no result, since its condition cannot be true. The remaining status 500 case keeps its text about an address assumed to be deleted, and only the side remark loses a word that pointed back at the other case.

The lookup path has one more silent exit. It walks the reply list if there is one, and otherwise does nothing; an empty list gives the same result because the loop body never runs. I turn the test round so that both situations report the address as skipped with "No reply from QuickBooks", while a list with at least one entry goes into the same loop as today. It is a skip and not an error because nothing has been altered in either system.

I considered moving the whole creation path into a method of its own as well. It would read better, but it would shift a large amount of working code for no change in outcome and make the real differences harder to review. Only the rollback moves out, since it now has more to do than fits comfortably at that depth. The list-delete type mapping goes with it unchanged, as does the ticket name. The announcement of a successful creation also stays inside the same try as the store, so that behaviour is untouched.

For subclasses nothing changes in the signatures. The customer, vendor, employee and other-name importers keep overriding the same members, and GetEntryName is not touched. What deserves stating on CreateNew is that the address must hold the new id when it returns true, because both the store and the rollback rely on it. When CreateNew returns false there is still no report from this method; the vendor and customer versions call GetEntryName, which reports a missing name, but whether every refusal is covered there still has to be checked.

Tests should pin down one report per address in each case. A blank insert-only address gives one skip and no creation. A store that raises either not-found exception gives one delete request for the new id, followed by one skip. A delete answered with a non-zero status, with no reply, or with an exception gives one error naming the id, and in the last case the exception still comes out. A dashed id answered by an empty list gives one skip. RequestManager is called statically, so these probably need a test company file or a stand-in beneath it.

@@ -5,8 +5,9 @@
  * address in addressTable. Replies arrive in PutResponse, which turns each entity it finds into
  * addresses through the subclass, compares them with the kept ones in DoPut, and queues modify
  * requests on a second ticket whose replies QbModifyResponse reports through addressModRqTable.
- * StepOneByOne handles addresses left without a usable reply, and Cancel sets a flag that every
- * loop here checks.
+ * StepOneByOne handles addresses left without a usable reply, and RollBackCreated deletes an
+ * entity created there when its new id cannot be stored. Cancel sets a flag that every loop here
+ * checks.
  */
 using System;
 using System.Collections;
@@ -305,6 +306,8 @@
 		/// <summary>
 		/// Subclass decides whether to create the entity and returns true only when it did;
 		/// StepOneByOne then records it on TalmeRia.
+		/// On true the address must hold the new ListID in ForeignId, because the entity is deleted
+		/// again by that id when it cannot be recorded.
 		/// </summary>
 		protected abstract bool CreateNew(BasicOutputAddress address);
 		/// <summary>
@@ -559,7 +562,8 @@
 		/// <summary>
 		/// Handles addresses that got no usable query reply, one at a time. A failure in one
 		/// address is reported and the loop goes on to the next, except for exceptions that are
-		/// rethrown.
+		/// rethrown. Blank addresses and addresses without any reply are reported as skipped, and an
+		/// entity created here whose new id cannot be stored is deleted from QuickBooks again.
 		/// </summary>
 		private void StepOneByOne()
 		{
@@ -573,7 +577,8 @@
 
 				try
 				{
-					//skip validating insert only addresses
+					//skip validating insert only addresses, which have no dash in their id.
+					//Only this branch creates entities; the other one just checks known ids
 					if(!outputAddress.ForeignId.Contains("-"))
 					{
 						if(!outputAddress.IsBlank)
@@ -614,8 +619,9 @@
 											string message = string.Format(Properties.Resources.AddressCreated, outputAddress.ForeignId);
 											base.ReportAddressCreated(null, outputAddress, message);
 										}
-										catch(TalmeRia.Webservices.ObjectNotFoundException) {}
-										catch(ListNotFoundException) {}
+										// A record or list that is no longer found counts as a
+										// failed store as well, since the entity already exists
+										// in QuickBooks.
 										catch(Exception ex)
 										{
 											//We were able to add the row, but are unable to
@@ -624,36 +630,7 @@
 
 											Logger.LogException(ex);
 											string message = "Failed to update created record on talmeria";
-											base.ReportAddressSkipped(null, outputAddress, message);
-
-											// When the store fails after creation, the new
-											// QuickBooks entity is deleted on a separate ticket
-											// with no callback, and the ticket is closed even if
-											// the delete throws.
-											string rollbackTicketName = "StepOneByOne.Rollback" + this.ToString();
-											IMsgSetRequest rollbackRequest = RequestManager.OpenTicket(rollbackTicketName,
-												null, companyFileName);
-
-											try
-											{
-												IListDel listDel = rollbackRequest.AppendListDelRq();
-												// Maps the entity type to the matching QuickBooks
-												// list-delete type.
-												switch(entityType)
-												{
-													case EntityQueryType.Customer:		listDel.ListDelType.SetValue(ENListDelType.ldtCustomer);	break;
-													case EntityQueryType.Employee:		listDel.ListDelType.SetValue(ENListDelType.ldtEmployee);	break;
-													case EntityQueryType.Other:			listDel.ListDelType.SetValue(ENListDelType.ldtOtherName);	break;
-													case EntityQueryType.Vendor:		listDel.ListDelType.SetValue(ENListDelType.ldtVendor);		break;
-												}
-												listDel.ListID.SetValue(outputAddress.ForeignId);
-
-												RequestManager.DoRequestsNow(rollbackTicketName);
-											}
-											finally
-											{
-												RequestManager.CloseTicket(rollbackTicketName);
-											}
+											RollBackCreated(outputAddress, message);
 										}
 									}
 								}
@@ -690,6 +667,10 @@
 								throw;
 							}
 						}
+						else
+						{
+							base.ReportAddressSkipped(null, outputAddress, "Address data is blank");
+						}
 					}
 					else
 					{
@@ -714,7 +695,11 @@
 							// opened with no callback.
 							IMsgSetResponse singleResponse = RequestManager.DoRequestsNow(oneByOneTicket);
 							
-							if(singleResponse.ResponseList != null)
+							if(singleResponse.ResponseList == null || singleResponse.ResponseList.Count == 0)
+							{
+								base.ReportAddressSkipped(null, outputAddress, "No reply from QuickBooks");
+							}
+							else
 							{
 								for(int singleResponseIndex = 0;
 									singleResponseIndex < singleResponse.ResponseList.Count;
@@ -732,105 +717,7 @@
 										base.ReportAddressSkipped(null, outputAddress, "Step one-by-one statuscode 0");
 
 									}
-									else if(response.StatusCode == 500 && !outputAddress.ForeignId.Contains("-"))
-									{
-										if(!outputAddress.IsBlank)
-										{
-											ServicesProxy proxy = ServicesProxy.GetProxy(UserSettings.Settings.Username, UserSettings.Settings.Password);
-
-							
-											WsListdetailRecord talmeriaQuery = new WsListdetailRecord();
-											WsListdetailRecord recordFromTalmeRia = null;
-
-											talmeriaQuery.customerid = listSettings.CompanySettings.CustomerInfo.PrimaryKey.ToString();
-											talmeriaQuery.listpk = listSettings.ListPk;
-											talmeriaQuery.foreignid = outputAddress.ForeignId;
-						
-											try
-											{
-												recordFromTalmeRia = proxy.ListDetail.findEntityByForeignIdWs(talmeriaQuery);
-
-												if(recordFromTalmeRia != null && recordFromTalmeRia.foreignid != null)
-												{
-													//if we don't have permission, forget it
-													if(CreateNew(outputAddress))
-													{
-														//Otherwise, set the fields, and add it
-														recordFromTalmeRia.foreignid = outputAddress.ForeignId;
-														recordFromTalmeRia.userdata = outputAddress.Userdata;
-														recordFromTalmeRia.userdata2 = outputAddress.Userdata2;
-														
-														try
-														{
-															proxy.ListDetail.storeEntityWs(recordFromTalmeRia);
-															string message = string.Format(Properties.Resources.AddressCreated, outputAddress.ForeignId);
-															base.ReportAddressCreated(null, outputAddress, message);
-														}
-														catch(TalmeRia.Webservices.ObjectNotFoundException) {}
-														catch(ListNotFoundException) {}
-														catch(Exception ex)
-														{
-															//We were able to add the row, but are unable to
-															//put the address into the Talmeria database, so
-															//we have to remove the row from quickbooks
-
-															Logger.LogException(ex);
-															string message = "Failed to update created record on talmeria";
-															base.ReportAddressSkipped(null, outputAddress, message);
-
-															request.ClearRequests();
-
-															IListDel listDel = request.AppendListDelRq();
-															switch(entityType)
-															{
-																case EntityQueryType.Customer:		listDel.ListDelType.SetValue(ENListDelType.ldtCustomer);	break;
-																case EntityQueryType.Employee:		listDel.ListDelType.SetValue(ENListDelType.ldtEmployee);	break;
-																case EntityQueryType.Other:			listDel.ListDelType.SetValue(ENListDelType.ldtOtherName);	break;
-																case EntityQueryType.Vendor:		listDel.ListDelType.SetValue(ENListDelType.ldtVendor);		break;
-															}
-															listDel.ListID.SetValue(outputAddress.ForeignId);
-
-															RequestManager.DoRequestsNow(oneByOneTicket);
-														}
-													}
-												}
-												else
-												{
-													string message = "Entity Not found on TalmeRia";
-													base.ReportAddressSkipped(null, outputAddress, message);
-												}
-											}
-											catch(TalmeRia.Webservices.ObjectNotFoundException e)
-											{
-												Logger.LogException(e);
-												string message = "Entity Not found on TalmeRia";
-												base.ReportAddressSkipped(null, outputAddress, message);
-											}
-											catch(ListNotFoundException lnfe)
-											{
-												Logger.LogException(lnfe);
-												string message = "List Not found on TalmeRia";
-												base.ReportAddressSkipped(null, outputAddress, message);
-											}
-											catch(Exception ex)
-											{
-												if(ex.Data != null)
-												{
-													if(talmeriaQuery != null)
-														ex.Data.Add("ListdetailRecord Request", talmeriaQuery);
-													if(recordFromTalmeRia != null)
-														ex.Data.Add("ListdetailRecord Response", recordFromTalmeRia);
-												}
-								
-												throw;
-											}
-										}
-										else
-										{
-											base.ReportAddressSkipped(null, outputAddress, "Address data is blank");
-										}
-									}
-									else if (response.StatusCode == 500) // This also happens if they deleted the address
+									else if (response.StatusCode == 500) // This happens if they deleted the address
 									{
 										// The address is reported as skipped because the entity is
 										// taken to have been deleted, not as an error.
@@ -871,6 +758,73 @@
 			// this.
 			addressTable.Clear();
 		}
+		/// <summary>
+		/// Deletes the QuickBooks entity that CreateNew just added for address, then reports the
+		/// address once: as skipped with reason when the entity is gone, or as an error naming the
+		/// entity when it is still there.
+		/// </summary>
+		private void RollBackCreated(BasicOutputAddress address, string reason)
+		{
+			// Holds until QuickBooks confirms the delete, so an exception on the way is reported
+			// as a leftover entity before it propagates.
+			string problem = "the delete request did not complete";
+
+			try
+			{
+				// A separate ticket with no callback, closed even if the delete throws.
+				string rollbackTicketName = "StepOneByOne.Rollback" + this.ToString();
+				IMsgSetRequest rollbackRequest = RequestManager.OpenTicket(rollbackTicketName,
+					null, companyFileName);
+
+				try
+				{
+					IListDel listDel = rollbackRequest.AppendListDelRq();
+					// Maps the entity type to the matching QuickBooks list-delete type.
+					switch(entityType)
+					{
+						case EntityQueryType.Customer:		listDel.ListDelType.SetValue(ENListDelType.ldtCustomer);	break;
+						case EntityQueryType.Employee:		listDel.ListDelType.SetValue(ENListDelType.ldtEmployee);	break;
+						case EntityQueryType.Other:			listDel.ListDelType.SetValue(ENListDelType.ldtOtherName);	break;
+						case EntityQueryType.Vendor:		listDel.ListDelType.SetValue(ENListDelType.ldtVendor);		break;
+					}
+					listDel.ListID.SetValue(address.ForeignId);
+
+					problem = GetDeleteProblem(RequestManager.DoRequestsNow(rollbackTicketName));
+				}
+				finally
+				{
+					RequestManager.CloseTicket(rollbackTicketName);
+				}
+			}
+			finally
+			{
+				if(problem == null)
+					base.ReportAddressSkipped(null, address, reason);
+				else
+					base.ReportAddressError(null, address, reason + ". QuickBooks entity " +
+						address.ForeignId + " was not removed: " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the reply confirms the single delete request of a rollback, otherwise
+		/// a text saying why the entity must be assumed to exist still.
+		/// </summary>
+		private string GetDeleteProblem(IMsgSetResponse deleteResponse)
+		{
+			if(deleteResponse == null || deleteResponse.ResponseList == null ||
+				deleteResponse.ResponseList.Count == 0)
+				return "no reply to the delete request";
+
+			IResponse response = deleteResponse.ResponseList.GetAt(0);
+			if(response.StatusCode == 0)
+				return null;
+
+			Logger.LogBadStatusCode(response.StatusCode, response.StatusSeverity, response.StatusMessage);
+			return "Status code: " + response.StatusCode + " Severity: " +
+				response.StatusSeverity + " StatusMessage: " + response.StatusMessage;
+		}
+
 		/// <summary>
 		/// Queues one QuickBooks query for the address's ListID on the given ticket; the reply goes
 		/// to that ticket's callback, which for putTicket is PutResponse.
